ControllerItemFactory can only clone templates that sit under its own GameObject. A scene that keeps its templates elsewhere, or wants to switch to a second set of templates while running, has no way to say so. Please let code choose the object whose descendants supply the templates, by calling SetTemplatesRoot with a GameObject, and go back to the factory's own object by passing null. Items requested after a switch must come from the newly chosen set, including types already created before. Existing items stay untouched, new ones are still parented to the factory, and a template missing from the chosen set still gives null.

The factory keeps one reference to the object it searches, _templatesParentObject, and that field is private. Its comment says that TeamplatesParentObject sets it lazily to this component's own GameObject, and nothing public takes a different value for it. So the place where templates live is fixed by where the component sits, even though the search already goes through a root reference that could point somewhere else.

That is awkward for the way the component is used. ControllerManager requires it on the same object, and the example host adds it in code with AddComponent on a controller object. In both cases the controller's object has to carry every template as a descendant. A host with two sets of templates, say a compact one and a large one, cannot keep them side by side and pick one, because both would have to use the same fixed child names under the same root.

The obvious first idea is to make the root assignable and leave it there, but that is not enough. Each template has its own cache field, and a getter returns the cached object until Unity destroys it. If only the root changes, a type that has already been requested keeps coming from the old set, while a type requested for the first time comes from the new one. The result would be a mixed panel that depends on the order of earlier calls. Changing the root therefore has to drop all eight cached templates together.

That is why I prefer a method, SetTemplatesRoot, over a bare field or an inspector slot. The reference and the caches must change in one step, and a method is the natural place to hold them together. An inspector value would also do little for a component that is added from code, and changing it during play would bypass the clearing. I could instead give CreateItemInstance an extra parameter for the root, but then every caller would have to pass it on every request, and the caches would need a key per root.

Take an example with a second object, largeSet, that has its own child named "TemplateRoomControl". Today CreateItemInstance(ItemType.Room, "r1") finds and hides the "TemplateRoomControl" below the factory, clones it and runs SetId("r1") on its RoomControl, and there is no call that makes it use the one in largeSet. With the new method, after SetTemplatesRoot(largeSet) the same request finds the child under largeSet, clones that one and still sets "r1". If an earlier request had already filled _templateRoomControl, that field is null again by then, so the getter searches the new root.

Passing null means going back to the factory's own GameObject. I resolve that before comparing, so SetTemplatesRoot(null) on a factory that has never been redirected compares its own object with itself and returns without clearing anything. The same early return covers passing the current root twice. It costs nothing in freshness, because a template that was not found leaves its field null and is searched for again on the next request anyway.

A chosen root can be destroyed later. The reference then reads as null, and TeamplatesParentObject refills it with the factory's own object, which is the behaviour its comment already describes. Templates that were descendants of the destroyed root go with it, so their cache fields read as null too and the getters search again. I keep that rule and only spell it out, since falling back to the default root is a sensible outcome.

For a name that is missing under the chosen root I keep the present contract: the result is null. Falling back quietly to the factory's own template would be handy for partial sets, but it would also hide a misspelt child name by showing an item from the wrong set. The documentation of the method states this, and it also says that the root should be a scene object, because a template is deactivated on first use and doing that to a prefab asset would alter the asset itself.

The parent of new clones does not change. They still go under the factory's transform, so the layout code in ControllerManager probably needs no attention. Its requests keep the same type and id arguments. Several comments do need mending, because they say that templates are children of the factory, that clones sit next to them, or that every field is filled only by the getters.

A test should create a Room item from the default root, switch to a second root with a distinguishable "TemplateRoomControl", and check that the next Room item is a copy of the second template while the first item is unchanged. It should then pass null and expect the original template again. Two more checks are worth having: a type missing from the second root gives null, and a clone made after the switch still has the factory's transform as its parent.

@@ -2,23 +2,24 @@
  * Clones hidden template objects into new controller items of a requested type. CreateItemInstance
  * maps the item type to one Create…Instance method, which reads a template getter, instantiates
  * that template under the factory's own GameObject and returns the item component from the clone,
- * then gives the item its Id. The templates are children of the same GameObject; they are found by
- * fixed names on first use, deactivated and cached in the fields below. A missing template, a
- * missing component or an unmapped type yields null.
+ * then gives the item its Id. The templates are children of the same GameObject, or of the root
+ * chosen with SetTemplatesRoot; they are found by fixed names on first use, deactivated and cached
+ * in the fields below. A missing template, a missing component or an unmapped type yields null.
  */
 using UnityEngine;
 
 public class ControllerItemFactory : MonoBehaviour
 {
     /// <summary>
-    /// Root searched for templates; TeamplatesParentObject sets it lazily to this component's own
-    /// GameObject.
+    /// Root searched for templates; SetTemplatesRoot chooses it, otherwise TeamplatesParentObject
+    /// sets it lazily to this component's own GameObject.
     /// </summary>
     private GameObject _templatesParentObject;
 
     /// <summary>
     /// Template cache, one field per item type; each stays null until its getter first finds the
-    /// named child.
+    /// named child. SetTemplatesRoot clears all of them when the root changes, so a new field
+    /// must be cleared there too.
     /// </summary>
     private GameObject _templateStaticButton;
     private GameObject _templateSeparator;
@@ -30,11 +31,41 @@
     private GameObject _templateSettingsControl;
     /// <summary>
     /// Empty constructor; Unity creates MonoBehaviours itself, and every field here is filled
-    /// lazily by the getters afterwards.
+    /// afterwards, lazily by the getters or, for the root, by SetTemplatesRoot.
     /// </summary>
     public ControllerItemFactory()
     {
 	}
+
+    /// <summary>
+    /// Makes the factory take its templates from the descendants of root instead of its own
+    /// GameObject; null goes back to the factory's own GameObject. The child names stay the same,
+    /// and a name missing under root yields null, not the factory's own template. Root should be a
+    /// scene object, because a template is deactivated when it is first used. Items created earlier
+    /// are not touched, and new clones are still parented to this factory.
+    /// </summary>
+    public void SetTemplatesRoot(GameObject root)
+    {
+        GameObject newRoot = root != null ? root : gameObject;
+
+        if (newRoot == TeamplatesParentObject)
+        {
+            return;
+        }
+
+        _templatesParentObject = newRoot;
+
+        // Templates cached from the previous root would otherwise still be cloned for every type
+        // that was requested before the change.
+        _templateStaticButton = null;
+        _templateSeparator = null;
+        _templateVRXControl = null;
+        _templateRoomControl = null;
+        _templateRoomEditControl = null;
+        _templateMediaFileButton = null;
+        _templatePlaySceneControl = null;
+        _templateSettingsControl = null;
+    }
 
     /// <summary>
     /// Returns a new clone of the template for type with its Id set, or null. Example:
@@ -89,7 +120,8 @@
     /// <summary>
     /// Each template getter searches the templates root once for its fixed child name, deactivates
     /// the match so the template itself stays hidden, and caches it. Later calls return the cached
-    /// object until Unity destroys it; the null check then makes the getter search again.
+    /// object until Unity destroys it or SetTemplatesRoot clears it; the null check then makes the
+    /// getter search again.
     /// </summary>
     private GameObject TemplateSeparator
     {
@@ -208,8 +240,9 @@
     }
 
     /// <summary>
-    /// Returns the factory's own GameObject, so templates must be its descendants; the cached field
-    /// is refilled whenever it reads as null.
+    /// Returns the root chosen with SetTemplatesRoot, or else the factory's own GameObject;
+    /// templates must be descendants of that object. The cached field is refilled with the
+    /// factory's own GameObject whenever it reads as null, also after a chosen root is destroyed.
     /// </summary>
     private GameObject TeamplatesParentObject
     {
@@ -226,8 +259,9 @@
 
     /// <summary>
     /// Each Create…Instance method follows this pattern. The Unity bool test on the template fails
-    /// for null or destroyed objects. The clone is parented to this factory's transform next to the
-    /// templates. GetComponent gives null when the template lacks the expected script.
+    /// for null or destroyed objects. The clone is parented to this factory's transform, whichever
+    /// root the template comes from. GetComponent gives null when the template lacks the expected
+    /// script.
     /// </summary>
     private StaticButton CreateStaticButtonInstance()
     {
